A marker on the defence wave bar looks the same when its wave is two seconds away as when it is half a minute away: it slides inward at a steady rate and its countdown keeps one colour until it fades. A player busy with the fight gets no cue that a wave is about to land. Give each marker a clear warning over its last five seconds: the countdown should turn red, and the marker should beat in time with the passing seconds. Growing in, shrinking away and removal must work as before, and the warning's length should be adjustable per marker, or switched off.

The marker's Update does three things with time at the moment. It drops ScaleTarget to 0 once CurrentTime reaches Time, it places X in proportion to the time left, and it hands the remaining time to SetTime for the label. The position and the countdown number are the only things that express closeness, and both are linear, so the last seconds look just like the ones before them. Nothing in these lines treats a nearly due wave differently. That is the gap I want to close.

Two signals fit what the marker already has. The label has a colour that can shift to red, and the marker has a scale that can beat. I want both to start from nothing and ramp up, so the warning does not snap on. A ramp of one second does that: a warning level of 0 at five seconds left, 0.5 at four and a half, and 1 from four seconds onward. One number then drives both the tint and the strength of the beat.

The scale needs care, because the present code uses Scale.X as its own state. It compares Scale.X with ScaleTarget, interpolates from Scale.X, and decides on removal when Scale.X is 0 and ScaleTarget is 0. If I simply wrote a beat into the scale, the next frame would read the enlarged value, see that it differs from 1, and start easing it back. The two motions would fight, and the size would depend on the frame rate. So I keep the grow and shrink progress in its own field, GrowScale, run the same interpolation on it with the same rates of 4 and 6 and the same 0.005f argument, and multiply the beat in only when setting the shown scale.

Beating the Icon child alone is the other option the code suggests. I prefer the whole marker, because the right-hand icon is mirrored with Icon.ScaleX = -1, and any scale written to it would have to carry that sign. Scaling the parent leaves the mirroring alone, and the label beats along with the picture, which suits a countdown.

For the beat itself I take the fractional part of the time left. It jumps up just after a whole second is crossed and runs down to 0 before the next one, which should coincide with the digit changing, since the label probably shows whole seconds at this range. With a strength of 0.15 the marker peaks just under 1.15 times its size. No extra timer is needed, and because the beat is a pure function of the time left, it stays right if the bar's time stalls or skips.

Take a left-hand marker that has finished growing, with 3.75 seconds left. Today Scale.X equals ScaleTarget at 1, so the scale is not touched and the label keeps the colour it was created with. Under the new lines the warning level is 1, the beat is 1 + 0.15 * 0.75, so the shown scale is 1.1125 and the label is at the full warning colour of 255, 70, 50. With 8 seconds left, the level is 0, the beat is exactly 1 and the marker looks as it does today.

The moment of arrival is the edge to watch. Just before zero the fractional part tends to 0, so the beat tends to 1. Past zero the remainder goes negative, and I return 1 outright, so the shrink runs from full size without a twitch. The warning level stays at 1 there, so whatever is left of the label does not flash back to its normal colour while it disappears.

Removal must still happen only in a frame where the shrink is actually moving. Today the RemoveChild call sits inside the Scale.X != ScaleTarget branch, and I keep that by remembering whether GrowScale differed from its target before the interpolation. The shown scale is set before the removal, as now. One present quirk stays: a marker whose very first Update is already past Time has both values at 0 and never enters that branch. That is a separate matter, and I leave it alone.

For the tint I capture the label's colour in the constructor and blend each channel from it towards the warning colour, keeping the current alpha. I only write when the level has changed, so a settled marker does not rebuild its label colour every frame, and nothing more is written once the ramp is over. The fade that follows should keep the tint as long as it carries over the label's current red, green and blue; that is worth checking when I get there.

The length is a public field, WarningTime, with a default of 5, in the same style as ScaleTarget and TextAlphaTarget. Zero or less gives a level of 0 always, which turns off both the tint and the beat. The constructor keeps its signature, so DefenceWaveBar, which creates markers with the game, icon, side and time, compiles unchanged and gets the warning by default. If anything else reads a marker's Scale, it will now see the beat, which I think is acceptable.

A test should pin the level at 5, 4.5 and 4 seconds left as 0, 0.5 and 1, and the shown scale at 3.75 as 1.1125. It should also check that the scale is not enlarged at or after arrival, that the marker still leaves its parent when the shrink completes, and that a WarningTime of 0 keeps a grown marker at scale 1 with its label colour untouched throughout the approach. A right-hand marker deserves a check too, to see that it beats while staying mirrored.

@@ -1,7 +1,8 @@
 /*
  * Draws one upcoming-wave marker for the defence wave bar: an enemy icon frame, mirrored on the
  * right side, with a countdown label beneath it. It grows from scale 0 and slides inward as its
- * Time draws near. Once the current time reaches Time, it shrinks back and removes itself from its
+ * Time draws near. Over the last WarningTime seconds the label turns red and the marker beats once
+ * per second. Once the current time reaches Time, it shrinks back and removes itself from its
  * parent. Update needs the bar's current time each frame.
  */
 using System;
@@ -29,6 +30,16 @@
 		public float ScaleTarget = 1;
 		public float TextAlpha = 255;
 		public float TextAlphaTarget = 255;
+
+		// Length of the warning before the wave arrives, in seconds. 0 turns the warning off.
+		public float WarningTime = 5;
+
+		const float BeatStrength = 0.15f;
+		static readonly Color WarningColor = new Color(255, 70, 50);
+
+		Color LabelColor; // Label colour outside the warning
+		float LabelWarning = 0; // Warning level the label is currently tinted for
+		float GrowScale = 0; // Scale without the beat
 		
 		public WaveIcon(Game game, int icon, bool leftSide, float time)
 		{
@@ -45,6 +56,7 @@
 			
 			Text = new TextOutlined("0", Fonts.ComicBook, 14, 2, new Vector2f(0, 2));
 			Text.Y = 20;
+			LabelColor = Text.Color;
 			AddChild(Text, true, true);
 
 			SetScale(0);
@@ -56,20 +68,38 @@
 			if (ScaleTarget != 0 && CurrentTime >= Time)
 				ScaleTarget = 0;
 
-			if (Scale.X != ScaleTarget)
-			{
-				SetScale(Utils.LinearInterpolate(Scale.X, ScaleTarget, (ScaleTarget == 0 ? 6 : 4) * dt, true, 0.005f));
-				if (Scale.X == 0 && ScaleTarget == 0)
-					Parent?.RemoveChild(this, false, true);
-			}
+			float timeLeft = Time - CurrentTime;
+			float warning = GetWarning(timeLeft);
+
+			bool resizing = GrowScale != ScaleTarget;
+			if (resizing)
+				GrowScale = Utils.LinearInterpolate(GrowScale, ScaleTarget, (ScaleTarget == 0 ? 6 : 4) * dt, true, 0.005f);
+
+			// The beat is applied only to the shown scale, so it never disturbs growing or shrinking.
+			float shownScale = GrowScale * GetBeat(timeLeft, warning);
+			if (Scale.X != shownScale)
+				SetScale(shownScale);
+
+			if (resizing && GrowScale == 0 && ScaleTarget == 0)
+				Parent?.RemoveChild(this, false, true);
 
 			// Maps the remaining fraction to a distance from 300 px down to 30 px; e.g. half of
 			// MaxTimeShown left gives 270*0.5+30 = 165, negated on the left side.
-			if (Time - CurrentTime < DefenceWaveBar.MaxTimeShown)
-				X = (270 * Math.Min((Time - CurrentTime) / DefenceWaveBar.MaxTimeShown, 1) + 30) * (LeftSide ? -1 : 1);
+			if (timeLeft < DefenceWaveBar.MaxTimeShown)
+				X = (270 * Math.Min(timeLeft / DefenceWaveBar.MaxTimeShown, 1) + 30) * (LeftSide ? -1 : 1);
 
 			if (TextAlphaTarget != 0)
-				SetTime(Time - CurrentTime);
+				SetTime(timeLeft);
+
+			if (LabelWarning != warning)
+			{
+				LabelWarning = warning;
+				Text.Color = new Color(
+					BlendChannel(LabelColor.R, WarningColor.R, warning),
+					BlendChannel(LabelColor.G, WarningColor.G, warning),
+					BlendChannel(LabelColor.B, WarningColor.B, warning),
+					Text.Color.A);
+			}
 
 			if (TextAlpha != TextAlphaTarget)
 			{
@@ -77,6 +107,29 @@
 				Text.Color = new Color(Text.Color.R, Text.Color.G, Text.Color.B, (byte)TextAlpha);
 				Text.OutlineColour = new Color(Text.OutlineColour.R, Text.OutlineColour.G, Text.OutlineColour.B, (byte)TextAlpha);
 			}
+		}
+
+		// Warning level: 0 before the last WarningTime seconds, then rising to 1 within one second.
+		float GetWarning(float timeLeft)
+		{
+			if (WarningTime <= 0)
+				return 0;
+
+			return Math.Max(0, Math.Min(WarningTime - timeLeft, 1));
+		}
+
+		// Scale factor that jumps up as each whole second passes and eases back to 1 before the next.
+		float GetBeat(float timeLeft, float warning)
+		{
+			if (timeLeft <= 0)
+				return 1;
+
+			return 1 + BeatStrength * warning * (timeLeft % 1);
+		}
+
+		static byte BlendChannel(byte from, byte to, float amount)
+		{
+			return (byte)(from + (to - from) * amount);
 		}
 
 		public void SetTime(float time)
